GetRequiredItemSchemes spells out its item-filtering step twice, once in the instant-build branch and again deep inside the stage branch. The two copies of the ignore-list check and the add-to-set step have to be kept in step by hand. Any future change to how ignored schemes are treated risks touching only one cost path. The stage walk also nests four levels deep, which makes the upgrade rule hard to see. I want the choice of cost path, the upgrade skipping and the filtering to each be written once. The method's results for every combination of arguments must stay the same.

Today GetRequiredItemSchemes builds a HashSet of ItemSchemeSO and then branches on _instantConstruction. In the instant branch it loops over _instantConstructionRequirements.ItemsArray. In the other branch it walks every ConstructionStage in _stages, every ConstructionStageElement in each stage, and every ItemReference in each element blueprint's NeededResources.ItemsArray. Both branches end in the same inner block. That block checks that p_ignoreSchemes is null or does not contain the reference's ItemScheme, and if so adds the scheme to the set.

That shared block is the duplication I want gone. It also carries the meaning of the ignore list: a null list means no filtering, and otherwise a linear Contains runs per item. The explanatory comment about that sits only on the instant copy. A reader of the stage copy has to notice that it is the same rule. Anyone who later changes the filter, for example by also dropping null schemes, has two places to edit and nothing to stop them drifting apart.

The underlying cause is that the method mixes two questions. One is which item references the active cost path requires. The other is how the caller wants those references reduced. The first depends only on the blueprint's own data plus the upgrade flag. The second depends only on p_ignoreSchemes and the deduplication. Once I separate them, the filter naturally appears once.

My plan is to have GetRequiredItemSchemes run a single foreach over a sequence of ItemReference, with the existing filter, comment and results.Add inside it. A private method, GetActiveCostItemReferences(p_ignoreUpgrades), supplies that sequence. It returns InstantConstructionRequirements when _instantConstruction is set, and otherwise the result of a second private iterator, GetStageItemReferences(p_ignoreUpgrades). The iterator walks stages and elements and yields each needed resource. Using the existing InstantConstructionRequirements property for the instant path removes a small second duplication, because that property is already defined as _instantConstructionRequirements.ItemsArray. The method was reaching past its own property to the same expression.

In the stage iterator I invert the upgrade condition into an early continue. The current code adds an element's resources when !p_ignoreUpgrades || !definition.IsUpgrade holds. By De Morgan, it skips exactly when p_ignoreUpgrades && definition.IsUpgrade. Writing it as a skip lets the resource loop sit one level shallower. I keep the comment about the default and move it beside the new condition, worded for the skip form. The conditional in GetActiveCostItemReferences mixes an ItemReference[] and an IEnumerable<ItemReference>. The array converts implicitly, so the expression is typed as the interface without any cast.

The code itself suggests another route: a helper that takes the set, an array of references and the ignore list, and does the filtered add. That removes the repeated block. However, it leaves the branch and the four-level nesting in place, and it still threads the caller's filter down into the stage walk. A LINQ chain of SelectMany, Where and Select over the stages would also be short. But the file's method is written as explicit loops with explanatory comments, and the upgrade rule reads more clearly as a named condition than inside a lambda. The yielding iterator keeps the loop style and puts each concern in one spot.

Behaviour has to stay identical. Take an instant blueprint whose requirements are Wood, Stone and Wood, called with p_ignoreSchemes holding Stone. Today the instant branch adds Wood, skips Stone and adds Wood again into the set, so the result holds only Wood. With the new lines, GetActiveCostItemReferences returns the same array. The single loop sees Wood, Stone and Wood in the same order and applies the same check, so the result is again only Wood.

Now take a staged blueprint with two stages. Element A is not an upgrade and needs Wood and Nails. Element B is an upgrade and needs Iron. With the default p_ignoreUpgrades of true and a null ignore list, the present code adds Wood and Nails and skips B, giving Wood and Nails. The new iterator continues past B because p_ignoreUpgrades && IsUpgrade is true, so it yields Wood and Nails and the result matches. With p_ignoreUpgrades false, the present code's condition is true for both elements and gives Wood, Nails and Iron. The iterator never skips when p_ignoreUpgrades is false, so it yields the same three. Items are visited in the same order in both versions, so set insertion order is unchanged too. The comment that the returned order is not defined still stands.

Next, the edge cases. An empty _stages list yields nothing, and the method returns an empty array as before. The comment on _stages about a new asset yielding no stage requirements stays accurate. A p_ignoreSchemes that contains every scheme produces an empty array on either path. If a stage element's Blueprint or an ItemsArray is null, the current code throws a NullReferenceException inside GetRequiredItemSchemes. The iterator is deferred, but it is consumed immediately by the foreach in the same method, so the same exception still surfaces from the same public call. No caller ever receives the lazy sequence. Both helpers are private, so nothing outside the class can enumerate them late after the stages have changed.

The _instantConstruction field comment says it chooses the cost path in GetRequiredItemSchemes. That remains true in effect, but the choice now lives in GetActiveCostItemReferences. I adjust the wording so a reader searching for where the flag is read lands in the right place. The flag's meaning does not change: instant reads only the instant requirements, otherwise only the stages. The comments on the HashSet capacity and on the undefined array order stay where they are, since the set and the ToArray call are untouched.

Nothing public changes. The signature of GetRequiredItemSchemes, its default arguments, and the InstantConstructionRequirements property all keep their shapes. Code elsewhere in the program that reads InstantConstructionRequirements keeps getting the same array, for example the inventory removal during placement and the item check in the requirements controller. No serialized field is renamed, so existing assets keep their stored values. No new import is needed, because System.Collections.Generic already provides IEnumerable.

A test should pin the examples above against both cost paths. It should cover an instant blueprint with a duplicate and an ignored scheme, and a staged blueprint with an upgrade element called once with p_ignoreUpgrades true and once with false. It should also check that a null ignore list and an all-ignoring list give the full set and the empty set. The assertions should compare contents as sets rather than arrays in order, matching the documented lack of ordering. A case where _instantConstruction is set but stages also carry resources would confirm that the stages are ignored on that path, and the reverse.

The only cost of this shape is one iterator allocation per call, on a method that already allocates a HashSet and an array each time. I accept that for having the filter and the upgrade rule each appear exactly once.

@@ -31,9 +31,9 @@
         private float _cutDetailsScale = 1;
 
         /// <summary>
-        /// Chooses the cost path in GetRequiredItemSchemes: when set, only
-        /// _instantConstructionRequirements is read and every stage is ignored; when clear, the
-        /// reverse.
+        /// Chooses the cost path that GetActiveCostItemReferences hands to GetRequiredItemSchemes:
+        /// when set, only _instantConstructionRequirements is read and every stage is ignored;
+        /// when clear, the reverse.
         /// </summary>
         [SerializeField]
         private bool _instantConstruction;
@@ -118,45 +118,56 @@
             // duplicate schemes.
             HashSet<ItemSchemeSO> results = new HashSet<ItemSchemeSO>(8);
 
-            if (_instantConstruction)
+            foreach (ItemReference itemReference in GetActiveCostItemReferences(p_ignoreUpgrades))
             {
-                foreach (ItemReference itemReference in _instantConstructionRequirements.ItemsArray)
+                // A null ignore list means no filtering; otherwise Contains does a linear
+                // search of the array for each item.
+                if (p_ignoreSchemes == null || !p_ignoreSchemes.Contains(itemReference.ItemScheme))
                 {
-                    // A null ignore list means no filtering; otherwise Contains does a linear
-                    // search of the array for each item.
-                    if (p_ignoreSchemes == null || !p_ignoreSchemes.Contains(itemReference.ItemScheme))
-                    {
-                        results.Add(itemReference.ItemScheme);
-                    }
-                }
-            }
-            else
-            {
-                foreach (ConstructionStage stage in _stages)
-                {
-                    foreach (ConstructionStageElement element in stage.Elements)
-                    {
-                        StageElementBlueprintSO definition = element.Blueprint;
-
-                        // With p_ignoreUpgrades true (the default), only elements whose blueprint
-                        // is not an upgrade contribute; with false, every element contributes.
-                        if (!p_ignoreUpgrades || !definition.IsUpgrade)
-                        {
-                            foreach (ItemReference itemReference in definition.NeededResources.ItemsArray)
-                            {
-                                if (p_ignoreSchemes == null || !p_ignoreSchemes.Contains(itemReference.ItemScheme))
-                                {
-                                    results.Add(itemReference.ItemScheme);
-                                }
-                            }
-                        }
-                    }
+                    results.Add(itemReference.ItemScheme);
                 }
             }
 
             // The array follows HashSet enumeration order, which is not defined, so callers should
             // not rely on it.
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the item references of whichever cost path _instantConstruction selects, in
+        /// declaration order and without any filtering or deduplication.
+        /// </summary>
+        private IEnumerable<ItemReference> GetActiveCostItemReferences(bool p_ignoreUpgrades)
+        {
+            return _instantConstruction
+                ? InstantConstructionRequirements
+                : GetStageItemReferences(p_ignoreUpgrades);
+        }
+
+        /// <summary>
+        /// Yields the needed resources of every stage element, stage by stage.
+        /// </summary>
+        private IEnumerable<ItemReference> GetStageItemReferences(bool p_ignoreUpgrades)
+        {
+            foreach (ConstructionStage stage in _stages)
+            {
+                foreach (ConstructionStageElement element in stage.Elements)
+                {
+                    StageElementBlueprintSO definition = element.Blueprint;
+
+                    // With p_ignoreUpgrades true (the default), elements whose blueprint is an
+                    // upgrade are skipped; with false, every element contributes.
+                    if (p_ignoreUpgrades && definition.IsUpgrade)
+                    {
+                        continue;
+                    }
+
+                    foreach (ItemReference itemReference in definition.NeededResources.ItemsArray)
+                    {
+                        yield return itemReference;
+                    }
+                }
+            }
         }
 
         /// <summary>
